When the installer fails to update the installed appsettings.json, the user always gets the same one-line message. It gives no hint whether the install folder is missing, the file and its template are both absent, the file lacks its JWT or Backend sections, or an exception occurred. The folder copy that runs during installation also drops the exception text on failure. The temp-folder error in the unzip step has a spelling mistake and talks only about creating the folder, although emptying it can fail too. Each failure message should state its cause, so users can fix the problem without guessing.

The installer reports several outcomes through a ResultData whose Message goes straight to the user. These messages are in practice the only user interface this class has. The weakest of them are in ChangeAppSettingsJsonFile. That method has four ways to fail: the install folder does not exist, neither appsettings.json nor the appsettings.json_demo template is present, the file deserializes to nothing or lacks a JWT or Backend section, or something throws. All four set exactly the same text, "Αποτυχία ενημέρωσης του αρχείου appsettings.json". The method's own summary even admits that every failure path gives the same generic message. Someone running the installer cannot tell a typo in the install path from a half-written settings file.

I want each path to keep that sentence as its opening, so the message still reads as the same kind of failure. After it comes a short cause. For the missing folder that is the folder path. For the missing template it is a note that neither file was found in that folder, again with the path. For the missing sections it is the path of the file that was read, saying the file is empty or lacks the JWT and Backend sections. For the exception it is the exception text, formatted as "Σφάλμα : {0}", the same way the extraction failure in Unzip already does it.

To keep the opening sentence identical in all four places, I pull it into one private constant next to the method and build each message with string.Format. That matches how Unzip builds its messages. The success message stays the literal it is today. It is a different sentence and gains nothing from the constant. The constant is private, so no other class can come to depend on its name.

Here is a concrete case. Suppose PathToInstall is C:\inetpub\HRAPI and that folder does not exist. Today the user reads "Αποτυχία ενημέρωσης του αρχείου appsettings.json" and nothing more. With the new code the message becomes "Αποτυχία ενημέρωσης του αρχείου appsettings.json: ο φάκελος εγκατάστασης 'C:\inetpub\HRAPI' δεν υπάρχει." If PathToInstall is null, Directory.Exists returns false and string.Format turns the null into an empty string. The quotes then stand empty, which is honest about the setting being blank and does not throw.

Now take an existing appsettings.json that parses but has no Backend section. Today that gives the same generic sentence. After the change the user reads that the file at C:\inetpub\HRAPI\appsettings.json is empty or lacks the JWT and Backend sections. The variable appSettingsPath is declared inside the try, before the if whose fall-through builds this message, so it is in scope there. An empty file lands on the same path, because deserializing an empty string yields null. That is why the wording covers "empty" as well as missing sections. Invalid JSON never reaches this branch, because the deserializer throws. It goes to the catch, which now shows the exception text.

I considered a single catch-all message that adds only ex.Message, with the early returns left alone. That would not help the three non-exception paths, and those are the likeliest in practice: a wrong path, a forgotten template, a stripped file. I also considered throwing instead of returning. Callers, and IISService in particular, consume ResultData and branch on Result, so exceptions would change the contract. Only the Message text changes. Result stays false on every failure path and true on success.

MoveDir has a smaller version of the same gap. Its summary says that, unlike MoveFiles, its failure message leaves out the exception text. MoveDir is the method the main form uses to copy the HRAPI folder to the destination, with the source under the startup folder. A missing source makes CopyDir throw, and so does a locked or read-only target that cannot be reset. Today both produce only "Αποτυχία αντιγραφής του φακέλου 'HRAPI' στη διαδρομή '...'". I make it end the way MoveFiles does, with Environment.NewLine followed by ex.Message. The two copy methods then read alike. The exception text from the framework probably names the missing or locked path, which is exactly what the user needs. The summary comment has to change with it. It should say the failure message now ends with the exception text, and it should keep the remark about argument order and copying rather than moving.

Unzip has two small text problems. The temp-folder failure message misspells "απαραίτητα" as "απαιραίτητα". It also says only that creating the folder failed, although the same catch covers emptying an existing folder. The code comment says outright that a locked or read-only file is reported as a folder-creation failure. I change the sentence to name both creating and emptying the folder, fix the spelling, and align "Σφάλμα {1}" with the "Σφάλμα : " form used by the extraction message two blocks below. The comment above the cleanup loop currently describes the old reporting, so I reword it to match.

The missing-zip message tells the user the zip is not at the path they declared, but it does not show that path. Unzip is called from the update form with the file chosen in an open dialog, so echoing the path back lets the user see what was actually checked. I insert originPath in quotes into the existing sentence and keep the rest of its wording and punctuation as they are.

The constant makes a case I want to watch. ChangeAppSettingsJsonFile's success message and the constant begin differently ("Επιτυχία" against "Αποτυχία"), so nothing can mix them up. Any caller that string-compares messages against the old generic failure sentence would break. I know of no such comparison: IISService passes the ResultData along, and the forms show Message. A prefix check on "Αποτυχία ενημέρωσης του αρχείου appsettings.json" would still match, because every failure message starts with it.

The ChangeAppSettingsJsonFile summary must also stop saying every failure path gives the same generic message. Its new wording says each failure starts with the same sentence and adds its cause, the install path, the settings file or the exception text. The rest of that summary stays as it is: the re-encryption of the caller's object, the rename of the template, and the need for both JWT and Backend sections. Nothing about the re-encryption order changes, so the remark that the caller's object is changed even when the folder check fails remains true.

No stored format is touched. The JSON written to appsettings.json, appsettingsconfig.json and user.parameters.json is built exactly as before. Only strings that are returned in ResultData.Message change, and no file contents are affected. The exception message from ExtractZipFile and the success texts stay the same.

A test should pin down four things. With a PathToInstall that does not exist, ChangeAppSettingsJsonFile returns false with a message that starts with the generic sentence and contains the path. With an existing folder that has neither appsettings.json nor the _demo template, the message names that folder. With an appsettings.json of "{}", the result is false and the message names that file's path. With MoveDir given a source folder that does not exist, the result is false and the message holds more than the destination sentence, namely a newline followed by the exception text. For Unzip, a test can pass a nonexistent zip path and check that the path appears inside the quotes.

@@ -424,8 +424,9 @@
                 }
                 else // clean it.
                 {
-                    // Clearing fails if any file inside is locked or read-only; that error is
-                    // reported as a folder-creation failure.
+                    // Clearing fails if any file inside is locked or read-only; the message below
+                    // names both creating and emptying the folder, so that case is not read as a
+                    // missing right to create it.
                     var di = new DirectoryInfo(tempDirPath);
                     foreach (var dir in di.GetDirectories())
                     {
@@ -440,7 +441,7 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = string.Format("Αποτυχία δημιουργίας του φακέλου {0}! Έχετε τα απαιραίτητα δικαιώματα; Σφάλμα {1}", tempDirPath, ex.Message);
+                result.Message = string.Format("Αποτυχία δημιουργίας ή καθαρισμού του φακέλου {0}! Έχετε τα απαραίτητα δικαιώματα; Σφάλμα : {1}", tempDirPath, ex.Message);
                 return result;
             }
             try
@@ -450,7 +451,9 @@
                 if (!File.Exists(originPath))
                 {
                     result.Result = false;
-                    result.Message = "To zip εγκατάστασης δεν υπάρχει στη διαδρομή που δηλώσατε στις Ρυθμίσεις Εγκατάστασης!";
+                    // The checked path is echoed back, so the user sees exactly which file was
+                    // looked for.
+                    result.Message = string.Format("To zip εγκατάστασης δεν υπάρχει στη διαδρομή '{0}' που δηλώσατε στις Ρυθμίσεις Εγκατάστασης!", originPath);
                     return result;
                 }
                 ExtractZipFile(originPath, tempDirPath);
@@ -530,8 +533,8 @@
         }
         /// <summary>
         /// Note the argument order: destination first, then source, which is the reverse of
-        /// MoveFiles. It copies rather than moves, and unlike MoveFiles its failure message leaves
-        /// out the exception text.
+        /// MoveFiles. It copies rather than moves. Like MoveFiles, its failure message ends with
+        /// the exception text, so a missing source folder and a locked file can be told apart.
         /// </summary>
         public static ResultData MoveDir(string destinationPath, string sourcePath)
         {
@@ -550,7 +553,7 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = "Αποτυχία αντιγραφής του φακέλου 'HRAPI' στη διαδρομή '" + destinationPath + "'";
+                result.Message = "Αποτυχία αντιγραφής του φακέλου 'HRAPI' στη διαδρομή '" + destinationPath + "' " + Environment.NewLine + ex.Message;
                 return result;
             }
             result.Result = true;
@@ -614,11 +617,17 @@
             }
         }
         /// <summary>
+        /// Opening sentence shared by every failure message of ChangeAppSettingsJsonFile; each
+        /// failure path appends its own cause after it.
+        /// </summary>
+        private const string AppSettingsUpdateFailedMessage = "Αποτυχία ενημέρωσης του αρχείου appsettings.json";
+        /// <summary>
         /// Fills the installed appsettings.json from the config. It first re-encrypts
         /// ConnectionString and APIPassword on the caller's object, which changes it. If
         /// appsettings.json is missing, the appsettings.json_demo template is renamed into its
-        /// place. The rewrite needs both JWT and Backend sections, and every failure path gives the
-        /// same generic message.
+        /// place. The rewrite needs both JWT and Backend sections. Every failure message starts
+        /// with the same sentence and adds its cause: the install path, the settings file or the
+        /// exception text.
         /// </summary>
         public static ResultData ChangeAppSettingsJsonFile(AppSettingsConfig appSettingsConfig)
         {
@@ -647,7 +656,7 @@
                 if (!Directory.Exists(appSettingsConfig.PathToInstall))
                 {
                     result.Result = false;
-                    result.Message = "Αποτυχία ενημέρωσης του αρχείου appsettings.json";
+                    result.Message = string.Format("{0}: ο φάκελος εγκατάστασης '{1}' δεν υπάρχει.", AppSettingsUpdateFailedMessage, appSettingsConfig.PathToInstall);
                     return result;
                 }
 
@@ -660,7 +669,7 @@
                     if (!File.Exists(appSettingsTemp))
                     {
                         result.Result = false;
-                        result.Message = "Αποτυχία ενημέρωσης του αρχείου appsettings.json";
+                        result.Message = string.Format("{0}: δεν βρέθηκε ούτε το appsettings.json ούτε το πρότυπο appsettings.json_demo στον φάκελο '{1}'.", AppSettingsUpdateFailedMessage, appSettingsConfig.PathToInstall);
                         return result;
                     }
 
@@ -705,14 +714,16 @@
                     result.Message = "Επιτυχία ενημέρωσης του αρχείου appsettings.json";
                     return result;
                 }
+                // Reached when the file is empty or lacks a JWT or Backend section; invalid JSON
+                // throws instead and is reported by the catch below. Nothing is written here.
                 result.Result = false;
-                result.Message = "Αποτυχία ενημέρωσης του αρχείου appsettings.json";
+                result.Message = string.Format("{0}: το αρχείο '{1}' είναι κενό ή δεν περιέχει τις ενότητες JWT και Backend.", AppSettingsUpdateFailedMessage, appSettingsPath);
                 return result;
             }
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = "Αποτυχία ενημέρωσης του αρχείου appsettings.json";
+                result.Message = string.Format("{0}! Σφάλμα : {1}", AppSettingsUpdateFailedMessage, ex.Message);
                 return result;
             }
         }
